Mission results never show up on the mission selection screen. Every time the screen opens, the recorded results are thrown away and each box is rebuilt as an unplayed mission. Whatever the levels report through SetMissionState is lost: no time, no money, no pass or fail tick. The car unlock also never counts real passes.

Recorded results should appear on their boxes and count towards the car unlock, both on the next visit and at once if the screen is already open. A pass must not be lost when a later attempt at the same mission fails.

Start begins by assigning a brand-new empty list to the static missions field. It then builds a fresh Mission for every description, named after md.missionID, and stores it in md.mission. SetMissionState does write results into that same static list, replacing an entry with the same missionName or appending one. But the next Start discards the list, and nothing in Start or OnGUI ever reads from it. So the box rendering can only ever see the freshly made Mission objects.

Those objects carry a real result only through the `i < 2` branch, which marks the first two as completed and successful. Every other box shows "---" for time and money and no tick, whatever the player did. The unlock check in Start counts completed-and-successful missions from the same fresh objects, so it counts only those two placeholder passes.

The cause is simply that Start owns the list instead of reading it. I want Start to keep the list when it already exists, and to create it only on the very first visit. For each description it should look up the recorded Mission whose missionName equals md.missionID. If it finds one, it puts that object into md.mission as it stands. The OnGUI code that draws the tick, the formatted time and the money already works from md.mission, so it needs no change at all: a recorded pass gets tick_pass with Utils.FormatTime(result) and the money amount, and a recorded fail gets tick_fail with dashes.

The placeholder branch is the awkward part. I keep it only for descriptions without a recorded result. It seems to exist so the first missions count as done, and the car unlock depends on it today. That unlock path is something the menu tests probably rely on when they select the MCLAREN after a fresh start with nothing recorded. Moving the branch into the "nothing recorded" case leaves that situation exactly as it is. A real recorded result for one of the first two missions now wins over the placeholder, and that is the honest outcome. I do not add the placeholder missions to the static list, just as they were never added before.

Counting passes moves out of the loop into a small CountPassed that walks the descriptions and tests each md.mission through an IsPassed helper (not null, completed, success). The unlock decision moves into CheckUnlock. It keeps the existing rule that all but one mission must pass, and the same Debug.Log text. I need it as its own method because the unlock can now also happen after Start, when a result arrives while the screen is open.

That live case is the second half of the job. SetMissionState is static and has no instance to update. I add a static openScreen reference, set in Start and cleared in OnDestroy only when it still points at this instance. When it is not null, SetMissionState hands the new Mission to the open screen. The screen swaps it into every description with the matching missionID and runs CheckUnlock again. If the screen is not open, the result simply waits in the list for the next Start.

Running CheckUnlock more than once brings a risk. UnlockCar starts the CarAlphaTween coroutine whenever justUnlocked is true, and CarAlphaTween restarts itself forever. A second call in the same session would start a second pulse that fights the first over carAlpha. So CheckUnlock sets a carsUnlocked flag the first time it calls UnlockCar and returns early afterwards. The _bcar flag in EncryptedPrefs already keeps the unlock event to once across sessions, and I leave that untouched, just like the stored keys.

I could have fixed only the "keep the list" part and left SetMissionState's replace-always behaviour alone, but then a new hole opens. Today a replacement can never hurt, because the list is thrown away anyway. Once results stick, a failed retry of a mission the player already passed would overwrite the pass. The box would flip from a pass tick to a fail tick, and the unlock count could drop. So when the existing entry is a pass and the new one is not, SetMissionState returns without storing or forwarding anything. A pass replacing a pass, or anything replacing a fail, still overwrites as before. I do not try to compare times between two passes, because the ordering that "better" should use is not something this class defines. New entries are still appended, and the list is still created if the method runs before any Start.

Persisting results in EncryptedPrefs across game restarts is a tempting extension, but I leave it alone. It would mean picking a stored format for the result and money fields, whose exact types this class only formats and never parses. The static list already survives scene loads within a session, and that is what the selection screen needs to reflect what was just played.

A worked case: five descriptions, and SetMissionState has recorded passes for indices 2 and 3 before the screen opens. Today Start clears the list and those two boxes show dashes with no tick. The count is 2, and 2 is below 5 − 1 = 4, so the cars stay locked. With the change, indices 0 and 1 get the placeholder passes and indices 2 and 3 take the recorded objects. The count is 4, so UnlockCar runs, and boxes 2 and 3 show their times, money and pass ticks. A second case: index 0 has a recorded fail. Today it shows a pass tick from the placeholder. Afterwards it shows the fail tick with dashes. The count for the unlock drops by one accordingly.

A third case covers the retry protection. Mission "Feest" is recorded as a pass, and then a later call brings a Mission with completed true and success false. The second call leaves the stored pass in place and does not touch an open screen, so the tick stays. If the first record had been a fail and the second a pass, the pass replaces it. On an open screen the box updates on the next OnGUI call, and CheckUnlock may unlock the cars right there.

Comments need to follow. The class header says Start builds a Mission for each description, and the missions doc says Start replaces it with an empty list on each opening; both become false. The SetMissionState summary needs the pass-keeping exception and the live update. One caution: because the static list now outlives a screen, tests that record results may leak state into later tests. The fixture may need to clear it if such tests appear, which still has to be checked.

Tests should pin down that a recorded pass shows on the matching box after Start and counts towards the unlock. They should check that a recorded fail overrides the placeholder pass for one of the first two missions, and that a fail recorded after a pass leaves the pass in place. They should show that a result recorded while the screen is open reaches md.mission at once and can trigger the unlock only once. Finally, the existing default behaviour with nothing recorded must stay as it is, with PUNTO as the default car and the MCLAREN still selectable.

@@ -1,11 +1,13 @@
 /*
- * Runs the car and mission selection screen with immediate-mode GUI. Start builds a Mission for
- * each description and one staggered fade-in per mission box, picks the saved car, unlocks the
- * cars when enough missions are done, then fades the screen in. Each OnGUI call draws the car
- * icons with rollover and click handling, and the mission boxes with their results and a
- * description that fades in while one thumbnail stays hovered. Clicking a thumbnail stores its
- * description in currentMissionDescription and fades out to the loading scene. Other code can
- * record results in the static missions list through SetMissionState.
+ * Runs the car and mission selection screen with immediate-mode GUI. Start gives each description
+ * its recorded Mission from the static missions list, or an empty one when nothing is recorded,
+ * and one staggered fade-in per mission box, picks the saved car, unlocks the cars when enough
+ * missions are passed, then fades the screen in. Each OnGUI call draws the car icons with
+ * rollover and click handling, and the mission boxes with their results and a description that
+ * fades in while one thumbnail stays hovered. Clicking a thumbnail stores its description in
+ * currentMissionDescription and fades out to the loading scene. Other code can record results
+ * through SetMissionState; they show on the next visit, or at once while the screen is open, and
+ * a pass is never replaced by a later result that is not a pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,20 @@
 	
 	public List<MissionDescription> missionDescriptions;
 	/// <summary>
-	/// Static, so SetMissionState works without an instance. Start replaces it with an empty list
-	/// each time the screen opens.
+	/// Static, so SetMissionState works without an instance. It lives for the whole session; Start
+	/// reads the recorded results from it and creates it only when it does not exist yet.
 	/// </summary>
 	static List<Mission> missions;
+	/// <summary>
+	/// The selection screen that is running, so results recorded through SetMissionState reach its
+	/// boxes at once. Null while no selection screen runs.
+	/// </summary>
+	static MissionSelect openScreen;
+	/// <summary>
+	/// Set once CheckUnlock has called UnlockCar for this screen, so a later result does not start
+	/// a second pulse.
+	/// </summary>
+	bool carsUnlocked = false;
 	public List<PlayerCar> cars = new List<PlayerCar>(2);
 	public static PlayerCar selectedCar;
 	/// <summary>
@@ -57,7 +69,11 @@
 	}
 	
 	IEnumerator Start() {
-		missions = new List<Mission>();
+		// Results recorded on earlier visits stay; only the first visit creates the list.
+		if(missions == null) {
+			missions = new List<Mission>();
+		}
+		openScreen = this;
 		
 		boxAnimations = new List<AlphaAnimation>();
 		
@@ -71,21 +87,23 @@
 			}
 		}
 		
-		int completed = 0;
-		
 		for (int i = 0; i < missionDescriptions.Count; i++) {
 			MissionDescription md = missionDescriptions[i];
 			
-			Mission mis = new Mission();
-			mis.missionName = md.missionID;
-			md.mission = mis;
-			
-			if(i < 2) {
-				md.mission.completed = md.mission.success = true;
-			}
-			
-			if(md.mission.completed && md.mission.success) {
-				completed++;
+			// A result recorded through SetMissionState is shown as it stands. Only a mission
+			// without one gets a fresh Mission, and the first two of those count as passed.
+			Mission recorded = FindMission(md.missionID);
+			if(recorded != null) {
+				md.mission = recorded;
+			}
+			else {
+				Mission mis = new Mission();
+				mis.missionName = md.missionID;
+				md.mission = mis;
+				
+				if(i < 2) {
+					md.mission.completed = md.mission.success = true;
+				}
 			}
 			
 			AlphaAnimation boxAnimation = new AlphaAnimation();
@@ -98,11 +116,7 @@
 			boxAnimations.Add(boxAnimation);
 		}
 		
-		// The unlock needs all but one mission passed; with five descriptions, four are enough.
-		if(completed >= missionDescriptions.Count - 1) {
-			Debug.Log("Completed " + completed + " of " + missionDescriptions.Count + " missions!");
-			UnlockCar();
-		}
+		CheckUnlock();
 		
 		// The logo and box animations start only after the half-second fade-in has finished.
 		yield return Fader.FadeIn(0.5f);
@@ -140,8 +154,47 @@
 	}
 	
 	/// <summary>
-	/// Replaces the entry that has the same missionName, or else appends. It creates the list if
-	/// called before Start.
+	/// Unlocks the cars once enough missions are passed. It runs at most one UnlockCar per screen,
+	/// also when results arrive while the screen is open.
+	/// </summary>
+	void CheckUnlock() {
+		if(carsUnlocked) {
+			return;
+		}
+		
+		int completed = CountPassed();
+		
+		// The unlock needs all but one mission passed; with five descriptions, four are enough.
+		if(completed >= missionDescriptions.Count - 1) {
+			Debug.Log("Completed " + completed + " of " + missionDescriptions.Count + " missions!");
+			carsUnlocked = true;
+			UnlockCar();
+		}
+	}
+	
+	/// <summary>
+	/// Counts the descriptions whose mission is completed and successful.
+	/// </summary>
+	int CountPassed() {
+		int passed = 0;
+		
+		foreach(MissionDescription md in missionDescriptions) {
+			if(IsPassed(md.mission)) {
+				passed++;
+			}
+		}
+		
+		return passed;
+	}
+	
+	static bool IsPassed(Mission mission) {
+		return mission != null && mission.completed && mission.success;
+	}
+	
+	/// <summary>
+	/// Replaces the entry that has the same missionName, or else appends. A recorded pass is kept
+	/// when the new result is not a pass. It creates the list if called before Start, and an open
+	/// screen shows the stored result at once.
 	/// </summary>
 	public static void SetMissionState(Mission newMission) {
 		if(missions == null) {
@@ -154,6 +207,11 @@
 			Mission check = missions[i];
 			
 			if(check.missionName == newMission.missionName) {
+				// A pass stays on record when a later attempt fails or is abandoned, so the tick
+				// and the unlock count do not drop back.
+				if(IsPassed(check) && !IsPassed(newMission)) {
+					return;
+				}
 				missions[i] = newMission;
 				added = true;
 				break;
@@ -163,6 +221,41 @@
 		if(!added) {
 			missions.Add(newMission);
 		}
+		
+		if(openScreen != null) {
+			openScreen.ApplyMissionState(newMission);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the recorded mission with this name, or null when none is recorded.
+	/// </summary>
+	static Mission FindMission(string missionName) {
+		if(missions == null) {
+			return null;
+		}
+		
+		foreach(Mission m in missions) {
+			if(m.missionName == missionName) {
+				return m;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts a newly stored result on the matching boxes of this open screen and checks the unlock
+	/// again.
+	/// </summary>
+	void ApplyMissionState(Mission mission) {
+		foreach(MissionDescription md in missionDescriptions) {
+			if(md.missionID == mission.missionName) {
+				md.mission = mission;
+			}
+		}
+		
+		CheckUnlock();
 	}
 	
 	/// <summary>
@@ -428,6 +521,12 @@
 		this.newMissionBut = newMission;
 	}
 	
+	void OnDestroy() {
+		if(openScreen == this) {
+			openScreen = null;
+		}
+	}
+	
 	/// <summary>
 	/// Sets loading again so a start from elsewhere also blocks repeats. It then clears the fader,
 	/// waits for a half-second fade-out and loads the loading scene.
